The default description of a payment term is taken only from the TaalId 1 description, and only when changes are merged. If that entry is missing or blank, the term has no usable default, even when another language has text. A new term filled from the server default and a term handed to the overview can carry a value that no longer matches their descriptions.

Make the default description follow the descriptions at all three moments. TaalId 1 stays preferred. When it has no text, use the filled description with the lowest TaalId.

The merge sets DefaultOmschrijving to the Omschrijving of the first entry whose TaalId is 1, and to null when there is no such entry. That is the only rule, and it has two gaps. It ignores the other languages altogether, and it treats an entry that exists but holds an empty text as a perfectly good answer. A payment term described only in a second language therefore ends up with no readable default, although a usable text sits in the same collection.

The second gap is timing. SetDefaultsForNew copies the server default onto the edit object and validates it straight away, so DefaultOmschrijving is whatever the copy brings along. AddUpdateDeleteOverview passes the edit object to the store so that the overview row can be filled from it, again without looking at the descriptions. If a description changes after the last merge, the row probably shows the older text. How often that happens depends on when the surrounding code merges, which still has to be checked, but this method should not have to rely on that order.

Two examples show the difference. With TaalId 1 "30 dagen" and TaalId 2 "30 days", the merge gives "30 dagen" now and keeps doing so. With only TaalId 2 "30 days", the present line gives null; with TaalId 1 present but empty beside that same TaalId 2, it gives the empty string. Under the new rule both of those cases give "30 days".

I could simply extend the expression in the merge with a fallback, but then the other two moments would need copies of it, and three copies of a language rule soon drift apart. So I put the choice in one private method and let a second one apply it to a BetalingsVoorwaardeVM. For the fallback I order by TaalId instead of taking the first filled entry, because the order of the collection may depend on how it was loaded or edited, and the default should not change when only that order does. I also keep the choice here and not in the view model, since the existing rule already lives in this helper.

Some edges need care. If no description has any text, I return what the TaalId 1 entry gives, so an empty string stays an empty string and a missing entry still yields null, exactly as the merge does today. A server default might arrive without a descriptions collection; then there is nothing to derive from and the copied value is left alone. An empty collection is different: there the result is null, even if the server sent a DefaultOmschrijving of its own, which is a visible consequence of deriving the value. AddUpdateDeleteOverview obtains its object with an as-cast and passes it on even if that yields null, so the refresh has to tolerate null as well and not introduce a new exception. Finally, I assign only when the value really differs, because setting a view model property probably signals a change, and an overview update should not do that needlessly.

Order matters in two places. For a new term the refresh belongs after the copy, or it would be overwritten, and before the validator runs, so that validation sees the final value. For the overview it belongs before the call to the store. The arguments of that call and its return value of true stay as they are. Nothing public changes: one caller creates the helper without arguments and another casts to its type, and both keep working. The header comment and the example in the merge describe the old rule, so they have to follow.

Tests should pin down that TaalId 1 wins when it has text, that a missing, empty or whitespace-only TaalId 1 falls back to the lowest filled TaalId even when the entries arrive in reverse order, and that a collection without any text gives the same result as before. Beyond that, one test should change a description after a merge and check that the object handed to the overview carries the new text, and one should check the default of a newly prepared term.

@@ -1,8 +1,9 @@
 /*
  * Edits payment terms with per-language descriptions. Defaults come from a server request and are
  * copied into the edit object. A merge relies on the base class for plain properties and then
- * merges description error info by TaalId. It also recomputes the default description from the
- * TaalId 1 entry. Overview updates send the edit object along with the overview row.
+ * merges description error info by TaalId. Overview updates send the edit object along with the
+ * overview row. The default description is derived from the descriptions in all three cases: the
+ * TaalId 1 entry if it has text, otherwise the filled entry with the lowest TaalId.
  */
 using Dordarel.NET.BusinessServices.Common;
 using Dordarel.NET.Dossier.Proxy.Requests;
@@ -27,6 +28,8 @@
             // The server default is copied onto the existing edit object, so references held
             // elsewhere to EditObject stay valid.
             PropMapper<BetalingsVoorwaardeVM, BetalingsVoorwaardeVM>.CopyTo(await BetalingsVoorwaardeRequests.Instance.GetBetalingsVoorwaardeDefault(), vm);
+            // Before validation, so that the validator sees the final default description.
+            RefreshDefaultOmschrijving(vm);
             BetalingsVoorwaardeVM.Validator.Validate(vm);
         }
 
@@ -42,8 +45,8 @@
             thisObj.BetalingsVoorwaardeOmschrijving.MergeErrorInfo(changesObj.BetalingsVoorwaardeOmschrijving, i => i.TaalId);
 
             // Example: descriptions for TaalId 1 "30 dagen" and TaalId 2 "30 days" give "30
-            // dagen"; with no TaalId 1 entry the result is null.
-            thisObj.DefaultOmschrijving = thisObj.BetalingsVoorwaardeOmschrijving.FirstOrDefault(oms => oms.TaalId == 1)?.Omschrijving;
+            // dagen"; with the TaalId 1 entry missing or blank the result is "30 days".
+            RefreshDefaultOmschrijving(thisObj);
         }
 
         public override bool ValidateEntity()
@@ -56,10 +59,41 @@
         public override bool AddUpdateDeleteOverview()
         {
             BetalingsVoorwaardeVM voorwaarde = EditObject as BetalingsVoorwaardeVM;
+            // Descriptions may have changed since the last merge.
+            RefreshDefaultOmschrijving(voorwaarde);
             // The edit object goes along so the store can fill the overview row from the current
             // payment term.
             Dossier.Proxy.ViewModelStore.AddUpdateDeleteOverview(OverviewObject, voorwaarde, false);
             return true;
         }
+
+        // The language whose description is preferred as default description.
+        private const int DefaultTaalId = 1;
+
+        private static void RefreshDefaultOmschrijving(BetalingsVoorwaardeVM voorwaarde)
+        {
+            // Without descriptions collection there is nothing to derive from; the value stays.
+            if (voorwaarde?.BetalingsVoorwaardeOmschrijving == null)
+                return;
+
+            string omschrijving = GetDefaultOmschrijving(voorwaarde);
+            // Only a real difference is assigned, so no needless change is signalled.
+            if (voorwaarde.DefaultOmschrijving != omschrijving)
+                voorwaarde.DefaultOmschrijving = omschrijving;
+        }
+
+        private static string GetDefaultOmschrijving(BetalingsVoorwaardeVM voorwaarde)
+        {
+            string voorkeur = voorwaarde.BetalingsVoorwaardeOmschrijving.FirstOrDefault(oms => oms.TaalId == DefaultTaalId)?.Omschrijving;
+            if (!string.IsNullOrWhiteSpace(voorkeur))
+                return voorkeur;
+
+            // Ordered by TaalId, so the result does not depend on the order of the collection.
+            return voorwaarde.BetalingsVoorwaardeOmschrijving
+                .Where(oms => !string.IsNullOrWhiteSpace(oms.Omschrijving))
+                .OrderBy(oms => oms.TaalId)
+                .Select(oms => oms.Omschrijving)
+                .FirstOrDefault() ?? voorkeur;
+        }
     }
 }
